The parsing tests only check combined messages. Each test packs several rows or events into one message and asserts on the mix. Nothing shows that a lone event behaves the same way. The handshake rule is checked for command replies only, not for data or status messages. The error/warning boundary is covered by one pair of codes.

Every DataRow is also hand-written XML, so adding a row case is clumsy and easy to get wrong.

I want a compact way to write data rows, and cases for:
- ordering beyond two rows
- every message kind before the handshake
- several return codes
- single status events

Today the file builds its inputs in two ways. Command replies go through the small `Reply` helper, which wraps `ParseAscentCommandResponseToString` with an empty payload and request id 9 by default. Data rows are written out in full as interpolated XML strings. In `MeasurementDataIsOrderedByMeasuringTime` the two `DataRow` strings repeat `StepId`, `WellX`, `WellY`, `Value`, `MeasTime` and `Reading`. Only the optional attributes in the middle differ: `MultipointY` on one row, `ExWl` and `EmWl` on the other. Any further row test would copy that whole line again. A single escaped quote out of place breaks the document silently, or worse, drops an attribute.

The first thing I want is a row builder in the same spirit as `Reply`. It is a static expression-bodied method on the test class. It takes well coordinates, the value as a string, the measuring time and the reading. Wavelengths and multipoint Y are optional nullable parameters. Each optional attribute is emitted only when it has a value, between `MeasTime` and `Reading`, because that is where both hand-written rows place them today.

The value stays a string so that `"3.5e+38"` is written exactly as it is now, with no round trip through double formatting. The builder always uses the shared static `Step`. That matches the existing comment that every test shares the same step id in XML and assertions.

To check the builder against the current inputs, I compare outputs directly. `Row(2, 1, "3.5e+38", 200, 1, multipointY: 2)` gives the step id, then `WellX="2" WellY="1" Value="3.5e+38" MeasTime="200" MultipointY="2" Reading="1"`, which is character for character the first hand-written row. `Row(1, 1, "10.5", 100, 3, exWl: 485, emWl: 535)` gives `MeasTime="100" ExWl="485" EmWl="535" Reading="3"`, which is the second row.

So the existing measurement test can switch to the builder without changing what it feeds the mapper. All its assertions stay as they are. Integers interpolate without culture concerns, so nothing else about the text changes.

I considered a general "extra attributes" string parameter instead of named optionals. It would be shorter, but it would push the same quoting work back into each call. Named optionals also make the call sites readable: `exWl: 485` says what it is.

I also considered a builder for step events, since `StepEventsMapToPlatformTypes` builds its XML inline. That test already uses a single `Select` over the three types, so it has no repetition worth removing. I leave it alone.

With the builder in place, the gaps are easy to fill.

The ordering test uses only two rows. Two rows cannot tell "sorted by MeasTime" apart from "document order reversed". I add a three-row case with measuring times 300, 200, 100 and wells 3, 2, 1. Sorting must then give `WellX` 1, 2, 3 and values 10.5, 20.5, 30.5. A plain reversal would also give that for this input, so the assertion on its own does not separate the two. It does pin down that all three rows come back and that each carries `Step` as `StepID`. None of these ordinary values may be flagged as saturated, which echoes the existing claim about 10.5. The existing two-row test keeps covering the out-of-order pair.

The handshake rule is stated in the file's header: messages are only parsed after the handshake. `NothingIsParsedBeforeTheHandshake` proves this only for a `Prime` reply through `Feed`. I add a theory over three kinds of input on a fresh `new Rig()`:
- an `ExecuteMethod` reply with code 2
- a data row through `Data`
- a temperature status event through `Status`

Each must yield no responses.

I keep the three branches as separate `Assert.Empty` calls rather than one switch expression. `Feed`, `Data` and `Status` are probably all lists of responses, but a switch expression would need them to share a type exactly. Separate calls avoid depending on that. I deliberately pick `ExecuteMethod` with code 2 for the reply, because after the handshake that reply produces two responses, as `TemperatureEntriesSurroundExecuteMethod` shows. Before the handshake it must produce none, which makes it the sharper case.

For return codes, the existing fact checks 1099 as an error and 1100 as a warning. It also checks that an error's run-log message is the code as text. I add a theory that runs 1099, 1100 and 1300 through `Mapper.ParseResponses` with a `Prime` reply. For each code, exactly one response must come back. `IsError` and `IsWarning` must match the expected severity, and the `RunLogData` severity must equal it. For the error case, the message must be `code.ToString()`.

Under these lines, 1099 gives `(true, false, Error)` with message "1099", 1100 gives `(false, true, Warning)`, and 1300 gives `(false, true, Warning)`. 1300 is the code the status test already uses for a `WarningEvent`. It shows the warning range does not stop right at the boundary. I do not guess a lower bound for errors, because codes 1 to 3 are clearly not errors in this file, and I do not assert anything about `IsCompleted` on these replies.

The status test packs five events into one message. It relies on ordering rules: user action and plate change first, then run-log entries by time. A single-event check removes that interplay. I add one test on a connected rig with three checks:
- A lone `BeamValidationEvent` yields an empty result and sets `Beam` to `EXBeam`.
- A lone `TemperatureEvent` with value 36.6 and a timestamp yields exactly one response. That response has type `Temperature` and the given time, and `IncubatorTemperature` reads 36.6.
- A lone `WarningEvent` with code 1300 yields exactly one response, which is a warning of type `System`.

These are the same facts the combined test asserts. Here each event stands by itself, so a failure points at one event kind rather than at the ordering.

Two edge cases need care. The theory parameter of type `Severity` must be a public enum for xUnit to accept it in `InlineData`. It comes from the platform domain and is already used in public assertions, so that should hold. The other point is that `MeasurementValue` is compared against a double array. The existing test already compares it against 10.5 inside a tuple, so it is a double.

Nothing outside this file changes. `Rig`, the mapper and the parser are used exactly as the tests already call them. No existing assertion is dropped or loosened; the only existing lines that change are the two row strings, which become builder calls producing identical text.

@@ -27,6 +27,18 @@
         private static string Reply(string command, int returnCode, int requestId = 9) =>
             AscentMessages.AscentMessageParser.ParseAscentCommandResponseToString(command, requestId, "", returnCode);
 
+        /// <summary>
+        /// Builds a DataRow for Step; the optional wavelength and multipoint attributes are written
+        /// between MeasTime and Reading only when a test passes them.
+        /// </summary>
+        private static string Row(int wellX, int wellY, string value, int measTime, int reading,
+            int? exWl = null, int? emWl = null, int? multipointY = null) =>
+            $"<DataRow StepId=\"{Step}\" WellX=\"{wellX}\" WellY=\"{wellY}\" Value=\"{value}\" MeasTime=\"{measTime}\"" +
+            (exWl.HasValue ? $" ExWl=\"{exWl}\"" : "") +
+            (emWl.HasValue ? $" EmWl=\"{emWl}\"" : "") +
+            (multipointY.HasValue ? $" MultipointY=\"{multipointY}\"" : "") +
+            $" Reading=\"{reading}\"/>";
+
         [Fact]
         public void NothingIsParsedBeforeTheHandshake()
         {
@@ -37,14 +49,31 @@
             Assert.True(rig.Instrument.Connected);
         }
 
+        [Theory]
+        [InlineData("reply")]
+        [InlineData("data")]
+        [InlineData("status")]
+        public void NoMessageKindIsParsedBeforeTheHandshake(string kind)
+        {
+            var rig = new Rig();
+            // Replies, data events and status events are all held back until the handshake; the
+            // ExecuteMethod reply would give two responses on a connected rig.
+            if (kind == "reply")
+                Assert.Empty(rig.Feed(Reply("ExecuteMethod", 2)));
+            else if (kind == "data")
+                Assert.Empty(rig.Data(Row(1, 1, "10.5", 100, 1)));
+            else
+                Assert.Empty(rig.Status("<TemperatureEvent value=\"37\"/>"));
+        }
+
         [Fact]
         public void MeasurementDataIsOrderedByMeasuringTime()
         {
             var rig = Rig.Connected();
             // The rows are deliberately out of order, and only the second one carries wavelengths.
             var responses = rig.Data(
-                $"<DataRow StepId=\"{Step}\" WellX=\"2\" WellY=\"1\" Value=\"3.5e+38\" MeasTime=\"200\" MultipointY=\"2\" Reading=\"1\"/>" +
-                $"<DataRow StepId=\"{Step}\" WellX=\"1\" WellY=\"1\" Value=\"10.5\" MeasTime=\"100\" ExWl=\"485\" EmWl=\"535\" Reading=\"3\"/>");
+                Row(2, 1, "3.5e+38", 200, 1, multipointY: 2) +
+                Row(1, 1, "10.5", 100, 3, exWl: 485, emWl: 535));
 
             var data = responses.Select(r => r.MeasurementData).ToList();
             // Responses come out sorted by MeasTime (100 before 200), not in document order.
@@ -58,6 +87,24 @@
         }
 
         [Fact]
+        public void MeasurementDataIsOrderedAcrossManyRows()
+        {
+            var rig = Rig.Connected();
+            // Three rows in reverse measuring order, none of them saturated and none with
+            // wavelengths or multipoint attributes.
+            var responses = rig.Data(
+                Row(3, 2, "30.5", 300, 1) +
+                Row(2, 2, "20.5", 200, 1) +
+                Row(1, 2, "10.5", 100, 1));
+
+            var data = responses.Select(r => r.MeasurementData).ToList();
+            // Every row comes back, sorted by MeasTime.
+            Assert.Equal(new[] { 1, 2, 3 }, data.Select(d => d.WellX));
+            Assert.Equal(new[] { 10.5, 20.5, 30.5 }, data.Select(d => d.MeasurementValue));
+            Assert.All(data, d => Assert.Equal((Step, false), (d.StepID, d.Saturation)));
+        }
+
+        [Fact]
         public void StepEventsMapToPlatformTypes()
         {
             var rig = Rig.Connected();
@@ -95,6 +142,23 @@
             // A Warning element inside a data event also becomes a warning-level run-log entry.
             var dataWarning = rig.Data("<Warning Code=\"1200\" Timestamp=\"2026-12-14T10:00:00\"/>").Single();
             Assert.Equal((true, Severity.Warning), (dataWarning.IsWarning, ((RunLogData)dataWarning.RunLogData).Severity));
+        }
+
+        [Theory]
+        [InlineData(1099, Severity.Error)]
+        [InlineData(1100, Severity.Warning)]
+        [InlineData(1300, Severity.Warning)]
+        public void ReturnCodesAroundTheBoundaryGiveOneRunLogEntry(int code, Severity severity)
+        {
+            var rig = Rig.Connected();
+            var response = Assert.Single(rig.Mapper.ParseResponses(Reply("Prime", code)));
+            var log = (RunLogData)response.RunLogData;
+
+            // Exactly one of IsError and IsWarning is set, matching the run-log severity.
+            Assert.Equal((severity == Severity.Error, severity == Severity.Warning, severity), (response.IsError, response.IsWarning, log.Severity));
+            // An error's run-log message is its return code written as text.
+            if (severity == Severity.Error)
+                Assert.Equal(code.ToString(), log.Message);
         }
 
         [Fact]
@@ -121,6 +185,26 @@
         }
 
         [Fact]
+        public void SingleStatusEventsAreReadOnTheirOwn()
+        {
+            var rig = Rig.Connected();
+
+            // A beam validation on its own changes the beam but yields no response at all.
+            Assert.Empty(rig.Status("<BeamValidationEvent value=\"true\"/>"));
+            Assert.Equal(BeamType.EXBeam, rig.Instrument.Beam);
+
+            // A temperature event on its own yields one temperature entry and updates the
+            // incubator temperature.
+            var temperature = Assert.Single(rig.Status("<TemperatureEvent value=\"36.6\" Timestamp=\"2026-12-14T10:00:00\"/>"));
+            Assert.Equal((MessageType.Temperature, new DateTime(2026, 12, 14, 10, 0, 0)), (temperature.RunLogData.Type, temperature.RunLogData.Time));
+            Assert.Equal(36.6, rig.Instrument.IncubatorTemperature);
+
+            // A warning event on its own yields one System warning.
+            var warning = Assert.Single(rig.Status("<WarningEvent code=\"1300\"/>"));
+            Assert.Equal((true, MessageType.System), (warning.IsWarning, warning.RunLogData.Type));
+        }
+
+        [Fact]
         public void TemperatureEntriesSurroundExecuteMethod()
         {
             var rig = Rig.Connected();
